Selecting rates narrows only by client and the id fields, so every start date of a matching rate comes back. Let calling code optionally restrict the selection to rates starting on one given date. Selections that give no date must stay as they are.

GetSelectQuery filters on client, value_id, attribute_id, attribute_id2, dim_value and dim_value2. Its own comment says that date_from is left out, unlike in GetFilterQuery. The start date is part of what identifies a rate, so a selection that is fully specified on the ids can still match several records that differ only in when they begin. Code that wants one of those periods has to take them all and sort them out afterwards.

I want the date to be opt-in, so I put a nullable StartDate property on the service and add the date_from filter only when it has a value. Adding another GetIdFilter call for the date looks tempting because it matches its neighbours, but those calls serve id fields, and a date is probably not handled the same way there. It would also touch every selection. A required constructor argument is no better: the service is created today with just the context and then told to SaveUpdate, and that has to keep compiling and behaving as it does.

Take two rates with identical ids, one starting 2012-01-01 and one starting 2013-01-01. At present the query matches both, whatever the caller wants. With StartDate left null it still matches both, because no extra filter is added. With StartDate set to 2013-01-01 the query also requires date_from to equal that value, so only the second one matches. A date on which no rate starts, such as 2012-06-01, matches nothing: this is equality on the start, not a search for the rate in force that day, and the property's comment should say so.

I pass the value on unchanged, so a time of day in it takes part in the comparison. The comments that describe the select query need to mention the optional date. Tests should pin down that an unset StartDate gives no date_from filter, and that a set one gives exactly one equality filter beside the existing six. It still has to be checked that SaveUpdate does not depend on this query in a way that a set date would disturb.

@@ -1,6 +1,7 @@
 /*
  * Keeps rate records keyed by client, a value id, two attribute ids, two dimension values and a
- * start date. GetSelectQuery builds an entity query filtered on client and the five id fields.
+ * start date. GetSelectQuery builds an entity query filtered on client and the five id fields,
+ * and on date_from as well when StartDate is set.
  * GetFilterQuery builds a temp-table lookup on the same fields plus date_from, which locates one
  * rate. MapToEntity copies the key fields, validating each one that changed, and then maps the
  * remaining fields. Numbering is off, so every key value comes from the incoming record.
@@ -20,6 +21,16 @@
     {
         internal RateService(CALVAREN.Service.Base.CalvarenServiceContext ctx) : base(ctx) { }
 
+        #region Internal Properties
+
+        /// <summary>
+        /// Optional start date for the select query. When set, only rates whose date_from equals
+        /// this value are selected; when null, rates are selected whatever their start date.
+        /// </summary>
+        internal DateTime? StartDate { get; set; }
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -38,8 +49,8 @@
             Justification = "OperationString")]
         protected internal override EntityQuery GetSelectQuery()
         {
-            // Filters on client plus the five id fields; date_from is not part of this query,
-            // unlike GetFilterQuery.
+            // Filters on client plus the five id fields; date_from is part of this query only
+            // when StartDate is set, unlike GetFilterQuery, which always compares it.
             var entityQuery = new EntityQuery(typeof (RateEntity));
             entityQuery.AddFilter("client", this.Client);
             entityQuery.AddFilter("value_id", BinOpType.Equal, GetIdFilter("ValueId"));
@@ -47,6 +58,11 @@
             entityQuery.AddFilter("attribute_id2", BinOpType.Equal, GetIdFilter("AttributeId2"));
             entityQuery.AddFilter("dim_value", BinOpType.Equal, GetIdFilter("DimValue"));
             entityQuery.AddFilter("dim_value2", BinOpType.Equal, GetIdFilter("DimValue2"));
+
+            if (this.StartDate.HasValue)
+            {
+                entityQuery.AddFilter("date_from", BinOpType.Equal, this.StartDate.Value);
+            }
 
             return entityQuery;
         }
